The three HR pipe images (L, T and top) each carry their own copy of the same selection: off when the unit is not driving, cool-or-heat for FlexMode 2 or 5, otherwise the heat and cool flags with cool winning. Each copy also has a "FlexMode is null" branch that can never run, because a null FlexMode never gets past the first test. A rule change means editing three nested blocks that differ only in file names. I want one shared selection for the HR pipes, without the dead branch. Every image chosen today must stay the same.

Today C_TAB2_PIPE_L_Image_HR, C_TAB2_PIPE_T_Image_HR and C_TAB2_PIPE_TOP_Image_HR are three copies of the same getter, about thirty lines each. Each starts with img_str set to "No_Image.png". If DRIVE_MODE_DRIVE_strval is exactly "ON", it tests FlexMode != 2 && FlexMode != 5. When that holds, the heat flag sets the heat image and the cool flag then overwrites it with the cool image. When it fails, an inner check on FlexMode != null picks the cool-or-heat image, or else the off image. If the unit is not driving, the off image is used. The only differences between the three are the file name stems: "Tab2_OutUnit_Base_pipe", "Tab2_OutUnit_Base_pipe2" and "Tab2_OutUnit_top_pipe". Every state ends in "_HR.png".

The inner else that picks the off image for a null FlexMode cannot be reached. FlexMode is nullable, and the comparisons against 2 and 5 are lifted. A null FlexMode makes both FlexMode != 2 and FlexMode != 5 true, so null always takes the flags branch. The outer else is only reached when FlexMode is 2 or 5, and there FlexMode != null is always true. The L getter's own summary already says null falls back to the flags. So the code carries a branch that contradicts its documentation in spirit and never runs.

The cost of the duplication is visible in the T pipe's summary. It tells whoever edits the file that the HP and HR versions mirror their L counterparts and that a rule change belongs in all of them together. That warning is a sign the logic is kept in sync by hand. For the HR trio the rule is also the most involved one in the pipe family, because of FlexMode, and that makes it the easiest to let drift.

I plan to add one private method, GetTab2PipeImage_HR, that takes the stem and returns the image name. Its structure is flatter than the current code. If DRIVE_MODE_DRIVE_strval != "ON" it returns stem + "_off_HR.png". Else if FlexMode == 2 || FlexMode == 5 it returns stem + "_cool_or_heat_HR.png". Otherwise it runs the two flag checks in the same order as now, heat first and cool second, so cool still wins when both are "ON". It keeps "No_Image.png" as the starting value, so a driving unit with neither flag on still gets "No_Image.png". Each of the three HR getters becomes a one-line call with its stem.

The flattened conditions are exact inversions of the old ones. DRIVE_MODE_DRIVE_strval != "ON" is true for null, "OFF", "on" and everything except "ON", which is exactly the set that reached the old outer else. FlexMode == 2 || FlexMode == 5 is the negation of the lifted FlexMode != 2 && FlexMode != 5 for every value, null included: with null both lifted equalities are false, so the combined test is false and null goes to the flags, just as before. Nothing observable depends on the dead branch, so removing it changes no result.

I considered passing a full set of file names instead of a stem, so each getter would list its four images explicitly. That keeps file names greppable, but it preserves most of the repetition and still leaves four strings per getter to keep consistent. The stems already follow one naming pattern, "_heat_HR.png", "_cool_HR.png", "_cool_or_heat_HR.png" and "_off_HR.png", across all three pipes. Building the names from the stem is safe here and makes the pattern explicit.

I also considered a single helper covering all nine pipe getters, with a flag for HR and a suffix for HP. The non-HR and HP getters have no FlexMode step. Folding them in would mean a parameter that switches whole branches on and off, which is worse than the duplication it removes. The HR trio is the part with the extra rule and the dead branch, so it is where a shared method pays off. The plain and HP variants stay as they are.

C_TAB2_BASE_Image_HR has the same unreachable null check inside each of its switch cases. Its rules differ, though: FourWay decides heat versus cool, the default is cool rather than "No_Image.png", and the not-driving image is "stop", not "off". It cannot share the pipe helper without bending it. I leave that getter alone rather than widening this change.

The property names must stay exactly as they are. The HR getters are public and are probably bound by name from the tab views, so only their bodies change. The new method is private and lives in this partial class. Its name is specific enough that a clash with a member in the class's other parts is unlikely, though that still has to be checked when it compiles.

One comment becomes false. The T pipe summary says the HR versions mirror their L counterparts so a rule change belongs in all of them. After the change, the HR versions do not mirror anything; they share one method. I rewrite it so the HP version is still described as mirroring the L one, and the HR versions are described as going through the shared method. The L_HR summary stays accurate as written. The helper gets its own summary stating the order of the tests, the cool-over-heat priority and the "No_Image.png" fallback, since that is now the one place the rule lives.

Take a unit with DRIVE_MODE_DRIVE_strval "ON", FlexMode null, DRIVE_MODE_HEAT_strval "ON" and DRIVE_MODE_COOL_strval null. Today C_TAB2_PIPE_T_Image_HR passes the lifted != 2 and != 5 tests, sets "Tab2_OutUnit_Base_pipe2_heat_HR.png", and the cool check fails, so it leaves that unchanged. Under the new method the drive test passes, FlexMode == 2 || FlexMode == 5 is false for null, the heat flag sets stem + "_heat_HR.png", and the result is the same "Tab2_OutUnit_Base_pipe2_heat_HR.png".

Take another unit that is driving with FlexMode 5 and both flags "ON". Today C_TAB2_PIPE_TOP_Image_HR goes to the else, FlexMode != null holds, and it returns "Tab2_OutUnit_top_pipe_cool_or_heat_HR.png", ignoring the flags. The new method hits the FlexMode 2-or-5 branch first and returns the same name. If that unit's DRIVE_MODE_DRIVE_strval were "on" in lower case, both versions would give "Tab2_OutUnit_top_pipe_off_HR.png".

A test should pin the full matrix for each of the three stems. It should cover not driving (null, "OFF", "on"), FlexMode 2 and 5 with any flags, FlexMode null and some other value like 3 with heat only, cool only, both (expect cool) and neither (expect "No_Image.png"). The last case matters most, because it is the easiest to lose by making the flag branch an if/else that always returns something. Asserting exact file names per stem also guards against a typo in the shared suffixes, since one wrong suffix would now break all three pipes at once rather than one.

@@ -268,47 +268,40 @@
         {
             get
             {
+                return GetTab2PipeImage_HR("Tab2_OutUnit_Base_pipe");
+            }
+        }
+        /// <summary>
+        /// The T pipe follows the same selection and priority as the L pipe, using the pipe2 files.
+        /// The HP version below mirrors its L counterpart, so a rule change belongs in both. The HR
+        /// versions of the L, T and top pipes all go through GetTab2PipeImage_HR.
+        /// </summary>
+        public string C_TAB2_PIPE_T_Image
+        {
+            get
+            {
                 string img_str = "No_Image.png";
 
                 if (DRIVE_MODE_DRIVE_strval == "ON")
                 {
-                    if (FlexMode != 2 && FlexMode != 5)
-                    {
-                        if (DRIVE_MODE_HEAT_strval == "ON")
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe_heat_HR.png";
-                        }
-                        if (DRIVE_MODE_COOL_strval == "ON")
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe_cool_HR.png";
-                        }
-                    }
-                    else
-                    {
-                        if (FlexMode != null)
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe_cool_or_heat_HR.png";
-                        }
-                        else
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe_off_HR.png";
-                        }
+                    if (DRIVE_MODE_HEAT_strval == "ON")
+                    {
+                        img_str = "Tab2_OutUnit_Base_pipe2_heat.png";
+                    }
+                    if (DRIVE_MODE_COOL_strval == "ON")
+                    {
+                        img_str = "Tab2_OutUnit_Base_pipe2_cool.png";
                     }
                 }
                 else
                 {
-                    img_str = "Tab2_OutUnit_Base_pipe_off_HR.png";
+                    img_str = "Tab2_OutUnit_Base_pipe2_off.png";
                 }
 
                 return img_str;
             }
         }
-        /// <summary>
-        /// The T pipe follows the same selection and priority as the L pipe, using the pipe2 files.
-        /// The HP and HR versions below mirror their L counterparts, so a rule change belongs in
-        /// all of them together.
-        /// </summary>
-        public string C_TAB2_PIPE_T_Image
+        public string C_TAB2_PIPE_T_Image_HP
         {
             get
             {
@@ -318,22 +311,32 @@
                 {
                     if (DRIVE_MODE_HEAT_strval == "ON")
                     {
-                        img_str = "Tab2_OutUnit_Base_pipe2_heat.png";
+                        img_str = "Tab2_OutUnit_Base_pipe2_heat_HP.png";
                     }
                     if (DRIVE_MODE_COOL_strval == "ON")
                     {
-                        img_str = "Tab2_OutUnit_Base_pipe2_cool.png";
+                        img_str = "Tab2_OutUnit_Base_pipe2_cool_HP.png";
                     }
                 }
                 else
                 {
-                    img_str = "Tab2_OutUnit_Base_pipe2_off.png";
+                    img_str = "Tab2_OutUnit_Base_pipe2_off_HP.png";
                 }
 
                 return img_str;
             }
         }
-        public string C_TAB2_PIPE_T_Image_HP
+        public string C_TAB2_PIPE_T_Image_HR
+        {
+            get
+            {
+                return GetTab2PipeImage_HR("Tab2_OutUnit_Base_pipe2");
+            }
+        }
+        /// <summary>
+        /// The top pipe follows the same rules as the L and T pipes, using the top_pipe files.
+        /// </summary>
+        public string C_TAB2_PIPE_TOP_Image
         {
             get
             {
@@ -343,22 +346,22 @@
                 {
                     if (DRIVE_MODE_HEAT_strval == "ON")
                     {
-                        img_str = "Tab2_OutUnit_Base_pipe2_heat_HP.png";
+                        img_str = "Tab2_OutUnit_top_pipe_heat.png";
                     }
                     if (DRIVE_MODE_COOL_strval == "ON")
                     {
-                        img_str = "Tab2_OutUnit_Base_pipe2_cool_HP.png";
+                        img_str = "Tab2_OutUnit_top_pipe_cool.png";
                     }
                 }
                 else
                 {
-                    img_str = "Tab2_OutUnit_Base_pipe2_off_HP.png";
+                    img_str = "Tab2_OutUnit_top_pipe_off.png";
                 }
 
                 return img_str;
             }
         }
-        public string C_TAB2_PIPE_T_Image_HR
+        public string C_TAB2_PIPE_TOP_Image_HP
         {
             get
             {
@@ -366,128 +369,61 @@
 
                 if (DRIVE_MODE_DRIVE_strval == "ON")
                 {
-                    if (FlexMode != 2 && FlexMode != 5)
-                    {
-                        if (DRIVE_MODE_HEAT_strval == "ON")
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe2_heat_HR.png";
-                        }
-                        if (DRIVE_MODE_COOL_strval == "ON")
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe2_cool_HR.png";
-                        }
-                    }
-                    else
-                    {
-                        if (FlexMode != null)
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe2_cool_or_heat_HR.png";
-                        }
-                        else
-                        {
-                            img_str = "Tab2_OutUnit_Base_pipe2_off_HR.png";
-                        }
+                    if (DRIVE_MODE_HEAT_strval == "ON")
+                    {
+                        img_str = "Tab2_OutUnit_top_pipe_heat_HP.png";
+                    }
+                    if (DRIVE_MODE_COOL_strval == "ON")
+                    {
+                        img_str = "Tab2_OutUnit_top_pipe_cool_HP.png";
                     }
                 }
                 else
                 {
-                    img_str = "Tab2_OutUnit_Base_pipe2_off_HR.png";
+                    img_str = "Tab2_OutUnit_top_pipe_off_HP.png";
                 }
 
                 return img_str;
             }
         }
-        /// <summary>
-        /// The top pipe follows the same rules as the L and T pipes, using the top_pipe files.
-        /// </summary>
-        public string C_TAB2_PIPE_TOP_Image
-        {
-            get
-            {
-                string img_str = "No_Image.png";
-
-                if (DRIVE_MODE_DRIVE_strval == "ON")
-                {
-                    if (DRIVE_MODE_HEAT_strval == "ON")
-                    {
-                        img_str = "Tab2_OutUnit_top_pipe_heat.png";
-                    }
-                    if (DRIVE_MODE_COOL_strval == "ON")
-                    {
-                        img_str = "Tab2_OutUnit_top_pipe_cool.png";
-                    }
-                }
-                else
-                {
-                    img_str = "Tab2_OutUnit_top_pipe_off.png";
-                }
-
-                return img_str;
-            }
-        }
-        public string C_TAB2_PIPE_TOP_Image_HP
-        {
-            get
-            {
-                string img_str = "No_Image.png";
-
-                if (DRIVE_MODE_DRIVE_strval == "ON")
-                {
-                    if (DRIVE_MODE_HEAT_strval == "ON")
-                    {
-                        img_str = "Tab2_OutUnit_top_pipe_heat_HP.png";
-                    }
-                    if (DRIVE_MODE_COOL_strval == "ON")
-                    {
-                        img_str = "Tab2_OutUnit_top_pipe_cool_HP.png";
-                    }
-                }
-                else
-                {
-                    img_str = "Tab2_OutUnit_top_pipe_off_HP.png";
-                }
-
-                return img_str;
-            }
-        }
         public string C_TAB2_PIPE_TOP_Image_HR
         {
             get
             {
-                string img_str = "No_Image.png";
-
-                if (DRIVE_MODE_DRIVE_strval == "ON")
-                {
-                    if (FlexMode != 2 && FlexMode != 5)
-                    {
-                        if (DRIVE_MODE_HEAT_strval == "ON")
-                        {
-                            img_str = "Tab2_OutUnit_top_pipe_heat_HR.png";
-                        }
-                        if (DRIVE_MODE_COOL_strval == "ON")
-                        {
-                            img_str = "Tab2_OutUnit_top_pipe_cool_HR.png";
-                        }
-                    }
-                    else
-                    {
-                        if (FlexMode != null)
-                        {
-                            img_str = "Tab2_OutUnit_top_pipe_cool_or_heat_HR.png";
-                        }
-                        else
-                        {
-                            img_str = "Tab2_OutUnit_top_pipe_off_HR.png";
-                        }
-                    }
-                }
-                else
-                {
-                    img_str = "Tab2_OutUnit_top_pipe_off_HR.png";
-                }
-
-                return img_str;
-            }
+                return GetTab2PipeImage_HR("Tab2_OutUnit_top_pipe");
+            }
+        }
+        /// <summary>
+        /// Shared HR selection for the L, T and top pipes; baseName is the file name up to the
+        /// state. When not driving the off image is used. FlexMode 2 or 5 gives cool-or-heat; any
+        /// other FlexMode, including null, falls back to the flags with cool taking priority over
+        /// heat, and when neither flag is "ON" the result stays "No_Image.png".
+        /// </summary>
+        private string GetTab2PipeImage_HR(string baseName)
+        {
+            string img_str = "No_Image.png";
+
+            if (DRIVE_MODE_DRIVE_strval != "ON")
+            {
+                img_str = baseName + "_off_HR.png";
+            }
+            else if (FlexMode == 2 || FlexMode == 5)
+            {
+                img_str = baseName + "_cool_or_heat_HR.png";
+            }
+            else
+            {
+                if (DRIVE_MODE_HEAT_strval == "ON")
+                {
+                    img_str = baseName + "_heat_HR.png";
+                }
+                if (DRIVE_MODE_COOL_strval == "ON")
+                {
+                    img_str = baseName + "_cool_HR.png";
+                }
+            }
+
+            return img_str;
         }
         /// <summary>
         /// Unit label shown beside C_HP_Num. It is empty unless both Hp and TypeCode are set.
